The main menu and the game scene each build their wave-drawing objects by hand. Each one is an object, then a LineRenderer whose material is named after the object, then a wave script with the same four shape settings spelled out as name-value pairs. MenuLine, Background and Wave repeat the first part, and TestWaveMenu and TestWave repeat the second. Tuning a wave or adding another line object means copying strings that are easy to mistype. I want each wave-drawing object described once, by its name and its numbers, with the scenes coming out exactly as they do today.

Three objects in the scene methods are built the same way. In MainMenuScene, MenuLine is made with Obj and then given a LineRenderer with Mat("MenuLine"). Background is made at y −3 and given a LineRenderer with Mat("Background"). In GameScene, Wave is made with Obj, turned, and given a LineRenderer with Mat("Wave"). The material name always equals the object name. Only Background's position differs. The LineRenderer always comes first, and the MainMenuScene doc comment relies on that ordering because Awake of the scripts added afterwards can then find it.

The second repetition is in the wave scripts. TestWaveMenu and TestWave both receive "sinSteepness", "triangleSteepness", "sawToothSteepness" and "whiteSpaceMultiplier" as string keys with loosely typed values. A misspelled key only shows up at run time, as the NullReferenceException that Set documents. The numbers that matter, 10f, 5, 5, 10f for the menu and 5.5f, 13, 13, 15f for the game, sit between those keys.

I will add two small helpers next to Mat and Clip. Line(name, y) makes the object at (0, y, 0) and adds a LineRenderer whose material is Mat(name). The LineRenderer is still the first component, so the guarantee the doc comment describes now lives in one place. Shaped<T>(go, sin, triangle, sawTooth, whiteSpace, params fields) adds the script through Add with the extra pairs and then calls Set once for each shape field. The shape parameters are typed float, int, int, float, so each value is boxed exactly as it is today: floats for sine and white space, ints for triangle and saw-tooth. Set and FieldInfo.SetValue therefore see the same objects as before.

I considered one combined helper that builds the object and adds the shaped script in a single call. It does not fit. Background carries a WaveController, not a shaped script. MenuLine gets LineChangeColor after TestWaveMenu. Wave must be turned and given WaveSounds and an AudioSource. Keeping "object with a line" apart from "script with a shape" matches how the three objects actually differ.

I also considered having Shaped build one merged object array and pass it to Add. Calling Add with the extra pairs and then four Set calls is simpler and keeps the existing assignment order for TestWave. Today "cursor" and "hitPointPrefab" are set first and the steepness fields after, and Shaped does the same. For TestWaveMenu there are no extra pairs, so only the four shape fields are set, as now. Awake still runs inside AddComponent before any field is set, so what Awake sees does not change either.

Here is the main menu line as an example. Today Obj("MenuLine") gives a GameObject at (0,0,0) with LineRenderer{material = "MenuLine"}, then TestWaveMenu with sinSteepness 10f, triangleSteepness 5, sawToothSteepness 5 and whiteSpaceMultiplier 10f. With Line("MenuLine") followed by Shaped<TestWaveMenu>(line, 10f, 5, 5, 10f), the components, their order and the four values are the same.

Background works out the same way. Obj("Background", 0f, −3f, 0f) and Line("Background", −3f) both place it at (0, −3, 0), each with a LineRenderer using material "Background" and then the WaveController. It no longer needs a local variable, because nothing else in MainMenuScene uses it.

The one ordering difference is Wave in GameScene. Today the rotation to (0, 90, 0) is set before the LineRenderer is added. With Line, the LineRenderer is added first and the rotation right after. TestWave, WaveSounds and the AudioSource are all still added after the rotation, so their Awake sees the turned transform as before. A LineRenderer probably does not read the transform when it is added, but that should be checked in the engine's LineRenderer before relying on it. If it does read it, Line would need to take a rotation, and I would rather not add that speculatively. The comment about markers standing more than 1.2 apart stays directly above the TestWave line it explains. The comment about turning the wave stays above the rotation.

The doc comment on MainMenuScene currently says the LineRenderer is added first on MenuLine and on Background. That remains true, but the reason now lies in Line, so I will rewrite the comment to say so. Mat stays, because the hit-spot materials in GameScene still use it directly. Add keeps its odd-count behaviour: passing an odd number of extras to Shaped still throws IndexOutOfRangeException from Add's loop. Set and Register are untouched, so Program's calls to Scenes.Register and Scenes.Set and the test's Register call behave as before.

A test should pin down the built scenes rather than the helpers. After loading MainMenu, MenuLine's first component is a LineRenderer with material name "MenuLine", and TestWaveMenu holds 10, 5, 5 and 10. Background sits at y −3 with a "Background" material. After loading Game, Wave is rotated by 90 about y, its material is "Wave", and TestWave holds 5.5, 13, 13 and 15 along with the cursor and the HitSpot marker.

@@ -98,14 +98,40 @@
         return new AudioClip { name = name };
     }
 
+    /// <summary>
+    /// An object at (0, y, 0) that draws with a LineRenderer, its material named after the object.
+    /// The LineRenderer is its first component, so it already exists when Awake is sent to any
+    /// script added after it.
+    /// </summary>
+    static GameObject Line(string name, float y = 0f)
+    {
+        GameObject go = Obj(name, 0f, y, 0f);
+        Add<LineRenderer>(go, "material", Mat(name));
+        return go;
+    }
+
+    /// <summary>
+    /// Adds a wave script with any further name-value pairs, then sets the four fields that shape
+    /// its curves. Sine and white space are passed as floats, triangle and saw tooth as ints.
+    /// </summary>
+    static T Shaped<T>(GameObject go, float sin, int triangle, int sawTooth, float whiteSpace, params object[] fields) where T : Component, new()
+    {
+        T c = Add<T>(go, fields);
+        Set(c, "sinSteepness", sin);
+        Set(c, "triangleSteepness", triangle);
+        Set(c, "sawToothSteepness", sawTooth);
+        Set(c, "whiteSpaceMultiplier", whiteSpace);
+        return c;
+    }
+
     static void SplashScene()
     {
         Add<Splash>(Label("Splash", "Splash"), "sceneNum", 1);
     }
 
     /// <summary>
-    /// LineRenderer is added first on MenuLine and on Background, so it already exists when Awake
-    /// is sent to each script added after it.
+    /// MenuLine and Background are made by Line, so each has its LineRenderer before Awake is sent
+    /// to the scripts added after it.
     /// </summary>
     static void MainMenuScene()
     {
@@ -113,13 +139,10 @@
         Add<ButtonLoadScene>(Obj("CreditsButton"), "SceneName", "Credits");
         Add<Quit>(Obj("Quit"));
         Add<TextChangeColor>(Label("Title", "Title"));
-        GameObject line = Obj("MenuLine");
-        Add<LineRenderer>(line, "material", Mat("MenuLine"));
-        Add<TestWaveMenu>(line, "sinSteepness", 10f, "triangleSteepness", 5, "sawToothSteepness", 5, "whiteSpaceMultiplier", 10f);
+        GameObject line = Line("MenuLine");
+        Shaped<TestWaveMenu>(line, 10f, 5, 5, 10f);
         Add<LineChangeColor>(line);
-        GameObject background = Obj("Background", 0f, -3f, 0f);
-        Add<LineRenderer>(background, "material", Mat("Background"));
-        Add<WaveController>(background);
+        Add<WaveController>(Line("Background", -3f));
         Add<MusicController>(Obj("Music"));
     }
 
@@ -169,12 +192,10 @@
         Obj("CursorArrow", parent: cursor.transform);
 
         // Turned so that the wave's local x runs along world z, where TryHitSpot measures.
-        GameObject wave = Obj("Wave");
+        GameObject wave = Line("Wave");
         wave.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-        Add<LineRenderer>(wave, "material", Mat("Wave"));
         // Markers stand more than 1.2 apart, beyond a tap's near miss of its neighbour.
-        TestWave testWave = Add<TestWave>(wave, "cursor", cursor, "hitPointPrefab", marker, "sinSteepness", 5.5f,
-            "triangleSteepness", 13, "sawToothSteepness", 13, "whiteSpaceMultiplier", 15f);
+        TestWave testWave = Shaped<TestWave>(wave, 5.5f, 13, 13, 15f, "cursor", cursor, "hitPointPrefab", marker);
         Add<WaveSounds>(wave, "clips", new[] { Clip("SineHit"), Clip("TriangleHit"), Clip("SawToothHit") });
         Add<AudioSource>(wave);
 
